Saved values can be written and read, but never cleared. There is no way to tell whether a key was ever stored, to remove one value, or to reset a whole area: restore settings to their defaults, replay the tutorials, or wipe progress. The only route today is PlayerPrefs.DeleteAll, which also erases PlayerPrefs entries the game does not own. We need these operations on this class, limited to its own keys, with the same optional immediate save the setters offer. Existing saving and reading must behave exactly as before.

The class wraps PlayerPrefs behind the PlayerPrefsKey enum. Every SaveData overload writes under ppk.ToString() and then calls PlayerPrefs.Save when force_save is true. GetData reads the value back through the getter that matches T and falls back to the caller's default. Nothing in the class removes a key or asks whether one exists. Once Tutorial2 has been written as true, or a volume has been set, the value stays for the life of the install.

That matters here because some keys are plainly one-shot flags or user choices. The tutorial code gates a tutorial on GetData<bool>(Tutorial2, false) and then saves true, so nothing short of clearing storage can replay it. Settings such as Settings_Sound_BGM_Volume and Settings_Video_Record_OnOff have no "restore defaults" path. Progress keys like HighScore and PlayCount cannot be wiped either. A caller who wanted any of this would reach for PlayerPrefs.DeleteAll, and that removes every PlayerPrefs entry in the app, including ones other code keeps.

I want four capabilities. The first tells whether a key has been stored. The second deletes one key. The third resets a group of keys. The fourth resets every key this enum names. Deleting a key fits the existing read path well: GetData passes the caller's default to PlayerPrefs, so after deletion every read returns that default again. No reset table has to sit inside this class, and each caller keeps owning its defaults. For example, after Settings_Sound_BGM_Volume is saved as 0.25f, GetData(Settings_Sound_BGM_Volume, 1f) returns 0.25f today and keeps doing so forever. After a settings reset it returns 1f.

For grouping, the member names already follow a convention. Five members start with Settings_, two start with Tutorial, and the rest (HighScore, PlayCount, the two achievement counters, PlayNum, IsReview) are progress. I will derive the group from the name with an ordinal StartsWith, through a small enum of groups and a static lookup. The other option is a hand-kept list or a per-member attribute. Either one would drift whenever someone adds a key and forgets to list it. With the prefix rule, a new Settings_ key joins the settings group without any further change. The header comment already points out that keys come from ToString and depend on member names, so tying groups to names is consistent with how the class treats names. I will say so in that comment. A key with no recognised prefix falls into progress, which is the safe default for anything new.

Every reset walks Enum.GetValues(typeof(PlayerPrefsKey)) and deletes only those keys, never calling DeleteAll. That rule is what keeps other PlayerPrefs owners intact. It also means a reset removes at most thirteen keys today. PlayerPrefs.DeleteKey on a missing key does nothing, so a reset on a fresh install is harmless.

The new methods take force_save like the setters do, and they need exactly the same flush rule. Today that rule is copied four times, and only the int overload carries the comment explaining it. I will move the if block and its comment into one private helper and have all four setters call it, along with the delete and reset methods. The setters' behaviour stays the same: they write with the same Set call under the same key and save only when force_save is true. The stored format does not change: ints, floats and strings go in as before, and bools still go in as 1 or 0.

The existence check is a thin PlayerPrefs.HasKey on the same key string. One subtlety deserves a note. A bool saved as false is stored as 0, so the existence check reports true even though GetData<bool> reads false. That is the point of the check: it answers "was this ever written", which GetData alone cannot answer when the stored value equals the default.

IsReview lands in the progress group by the prefix rule. A full progress reset therefore also forgets that a review was requested. That fits "start over", and a caller who wants to keep it can reset individual keys instead. I will leave the enum itself untouched, because renaming or reordering members would change stored keys or the meaning of existing calls.

Nothing any caller uses today changes. The SaveData overloads keep their signatures, and GetData keeps its constraint and its branches. The existing uses still compile: the test saving PlayCount as 3, the test saving PlayNum as the string "abc", and the video-record code reading its int setting. The new members are additions only, so the singleton access pattern callers use works unchanged.

On edge cases: deleting a key and then saving it again works, because SetInt simply recreates it. A reset with force_save false leaves the deletions pending until Unity saves on its own, just as a non-forced SaveData does today. The GetData bool branch keeps its comment about a missing key reading as false with a false default. That comment now also describes what happens right after a tutorial reset.

A test should save HighScore as 9, Settings_Sound_BGM_Volume as 0.25f and Tutorial1 as true, then reset the settings group. After that, the volume key should report not stored and GetData with a default of 1f should return 1f. HighScore should still read 9, and Tutorial1 should still read true. Resetting the tutorial group should make GetData<bool>(Tutorial1, false) return false. Resetting everything should clear HighScore. A separate case should write a PlayerPrefs key outside the enum and confirm that it survives a full reset. The test should also check that a bool saved as false is reported as stored. Finally, the group lookup should be pinned for one member of each prefix and for a plain progress key like PlayCount.

@@ -2,7 +2,9 @@
  * Stores settings and progress in PlayerPrefs under the names of PlayerPrefsKey members. Each
  * value type has its own SaveData overload, and a single generic GetData picks the matching
  * PlayerPrefs getter. Because keys come from ToString, renaming a member changes its stored key,
- * while reordering members does not.
+ * while reordering members does not. Keys can also be checked, deleted one by one, or reset by
+ * group: members named Settings_... are settings, Tutorial... members are tutorial flags, and all
+ * others are progress. Resets touch only keys of this enum, never other PlayerPrefs entries.
  */
 using UnityEngine;
 using System;
@@ -33,39 +35,73 @@
         Tutorial2
     }
 
+    /// <summary>
+    /// Groups of keys that can be reset together
+    /// </summary>
+    public enum PlayerPrefsGroup
+    {
+        Settings,
+        Tutorial,
+        Progress
+    }
+
+    public static PlayerPrefsGroup GetGroup(PlayerPrefsKey ppk)
+    {
+        // Groups follow the member names, so a new key joins a group through its prefix.
+        string name = ppk.ToString();
+        if (name.StartsWith("Settings_", StringComparison.Ordinal))
+        {
+            return PlayerPrefsGroup.Settings;
+        }
+        if (name.StartsWith("Tutorial", StringComparison.Ordinal))
+        {
+            return PlayerPrefsGroup.Tutorial;
+        }
+        return PlayerPrefsGroup.Progress;
+    }
+
     public void SaveData(PlayerPrefsKey ppk, int val, bool force_save)
     {
         PlayerPrefs.SetInt(ppk.ToString(), val);
-        // PlayerPrefs.Save writes to disk at once; otherwise the value waits for Unity's own save,
-        // such as on quit.
-        if (force_save)
-        {
-            PlayerPrefs.Save();
-        }
+        SaveIfForced(force_save);
     }
 
     public void SaveData(PlayerPrefsKey ppk, float val, bool force_save)
     {
         PlayerPrefs.SetFloat(ppk.ToString(), val);
-        if (force_save)
-        {
-            PlayerPrefs.Save();
-        }
+        SaveIfForced(force_save);
     }
 
     public void SaveData(PlayerPrefsKey ppk, string val, bool force_save)
     {
         PlayerPrefs.SetString(ppk.ToString(), val);
-        if (force_save)
-        {
-            PlayerPrefs.Save();
-        }
+        SaveIfForced(force_save);
     }
 
     public void SaveData(PlayerPrefsKey ppk, bool val, bool force_save)
     {
         // Bools are stored as 1 or 0 and read back by GetData<bool>.
         PlayerPrefs.SetInt(ppk.ToString(), (val) ? 1 : 0);
+        SaveIfForced(force_save);
+    }
+
+    public bool HasData(PlayerPrefsKey ppk)
+    {
+        // True once anything was saved, even a value equal to a caller's default (a bool false is 0).
+        return PlayerPrefs.HasKey(ppk.ToString());
+    }
+
+    public void DeleteData(PlayerPrefsKey ppk, bool force_save)
+    {
+        // After deletion GetData returns the caller's default again.
+        PlayerPrefs.DeleteKey(ppk.ToString());
+        SaveIfForced(force_save);
+    }
+
+    private void SaveIfForced(bool force_save)
+    {
+        // PlayerPrefs.Save writes to disk at once; otherwise the change waits for Unity's own save,
+        // such as on quit.
         if (force_save)
         {
             PlayerPrefs.Save();
@@ -105,4 +141,27 @@
         }
         return result;
     }
+
+    public void ResetData(PlayerPrefsGroup group, bool force_save)
+    {
+        // Only keys of this enum are touched; PlayerPrefs.DeleteAll would also wipe entries that
+        // other code stores.
+        foreach (PlayerPrefsKey ppk in Enum.GetValues(typeof(PlayerPrefsKey)))
+        {
+            if (GetGroup(ppk) == group)
+            {
+                PlayerPrefs.DeleteKey(ppk.ToString());
+            }
+        }
+        SaveIfForced(force_save);
+    }
+
+    public void ResetAllData(bool force_save)
+    {
+        foreach (PlayerPrefsKey ppk in Enum.GetValues(typeof(PlayerPrefsKey)))
+        {
+            PlayerPrefs.DeleteKey(ppk.ToString());
+        }
+        SaveIfForced(force_save);
+    }
 }
